The modpack file is documented as holding no modpacks when it is missing or damaged. In practice only text that fails to parse as JSON is handled. Valid JSON of the wrong shape still escapes as an exception and breaks loading the library at startup. Examples are a top-level object, a pack without a "mods" list, a pack without a name, or a number where a name belongs. Every kind of damaged file should yield no modpacks.

`LoadModpacks` parses the file with `JsonNode.Parse` and walks the result with `AsArray()`. It indexes each pack by `"mods"` and `"name"` and casts the nodes to string. The only guard is a catch of `JsonException`, so it only covers text the parser rejects. The node API fails in other ways when the shape is wrong. `AsArray()` on an object throws `InvalidOperationException`. A string indexer on an array node does the same. The explicit string conversion of a number value also throws `InvalidOperationException`. Indexing a missing `"mods"` key gives null, and calling `AsArray()` on that gives a `NullReferenceException`. A file containing just `null` makes `Parse` return null, which fails the same way. None of these are caught. The constructor runs this, and `ModLibrary.Load` is what the main window view model calls to build its modpack lists. So one hand-edited or half-written modpacks file stops the program from starting, which contradicts the doc comment.

I keep the all-or-nothing rule the comment promises: a damaged file holds no modpacks. I do not try to salvage the good entries, because the existing catch already discards everything on a syntax error. Treating shape errors differently from syntax errors would be inconsistent. I also do not widen the catch to every exception, because that would hide real faults in `Mod` lookups or I/O. Instead I handle the specific failures. A null root is treated as an empty list. A pack that is null, or that lacks a name or a mods list, marks the file as damaged. `InvalidOperationException` joins `JsonException` in an exception filter, which needs `using System;`. Using one filtered catch keeps the single `return new List<Modpack>()` path and avoids two catch blocks that would repeat it.

Some edge cases need care. A mod entry that is JSON `null` still converts to a null string and matches no mod, so it is still silently dropped, as today. A mod entry that is a number now throws `InvalidOperationException` inside the `ToList()` call. That call runs inside the try, so the whole file counts as damaged. A pack whose `"name"` is missing used to produce a `Modpack` with a null name. That value would later trip up callers that compare `p.Name == packName` or display it. It now counts as damage too. Valid files behave exactly as before, including dropping mods that are not installed and keeping file order.

Here are two examples. For a file containing `{}`, the present code throws `InvalidOperationException` out of the constructor, and the new code returns an empty `Modpacks` list. For `[{"name":"p","mods":["alpha","missing"]}]` with alpha installed, both versions give one pack "p" holding just alpha.

Tests in the modpack test class should pin this down. Each of the following should load a library with zero modpacks and the installed mods intact: a file with a top-level object, a file with `null`, a pack missing `"mods"`, a pack missing `"name"`, and a numeric mod name. The existing valid-file case should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,16 +52,22 @@
             if (!File.Exists(path)) return packs;
             try
             {
-                foreach (var pack in JsonNode.Parse(File.ReadAllText(path)).AsArray())
+                var root = JsonNode.Parse(File.ReadAllText(path));
+                if (root == null) return packs;
+                foreach (var pack in root.AsArray())
                 {
-                    var mods = pack["mods"].AsArray()
+                    var packName = (string)pack?["name"];
+                    var modNames = pack?["mods"]?.AsArray();
+                    if (packName == null || modNames == null) return new List<Modpack>();
+                    var mods = modNames
                         .Select(name => Mods.FirstOrDefault(m => m.Name == (string)name))
                         .Where(m => m != null).ToList();
-                    packs.Add(new Modpack((string)pack["name"], mods));
+                    packs.Add(new Modpack(packName, mods));
                 }
             }
-            catch (JsonException)
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
             {
+                // Valid JSON of the wrong shape is as damaged as text that does not parse.
                 return new List<Modpack>();
             }
             return packs;
